The date-shift pills in the agenda toolbar carry only terse labels such as "« 6m" or "‹ 1d", and hovering them explains nothing. Only the Refresh pill has a tooltip. Every date-shift pill and the Today pill should say in plain words what it does.

Today the toolbar builds its eight date-shift pills through SmallPill, passing only a short label, the legacy button and a width. The Today pill is built inline. SetTip is used only for the refresh pill, so hovering any of the date pills shows nothing. The labels are compact on purpose: the relayout math sums their widths to decide whether the 6-month and 1-month pills fit. Glyphs like "«" against "‹" are easy to confuse, and nothing says that "‹" means one month back.

Lengthening the labels would change pill widths and with them the fit thresholds, which relayout computes from those widths. It would also hide the month pills sooner on narrow bars. A tooltip adds the missing explanation without touching layout, and the file already has the SetTip helper for exactly this. I pass the tip text into SmallPill as an extra parameter, so each call site keeps its label, tip, legacy button and width together. SmallPill is private, so no outside caller is affected. For the Today pill I call SetTip directly after Forward.

Edge cases are small. If a legacy button is null, Forward leaves the pill clickable but inert. It still gets its tooltip, which is harmless. SmallPill skips SetTip when the tip is null or empty, so a later caller can opt out. SetTip creates one ToolTip per control, the same way Refresh already does. Pills that relayout hides keep their tooltip and show it again once they become visible. Nothing else in the file needs to change, and the width calculation in relayout stays untouched.

A check worth pinning down: hovering "« 7d" currently shows no tooltip, and afterwards it shows "7 days back". Hovering "1m ›" afterwards shows "1 month forward", and Today shows "Go to today". Pill sizes stay the same, so a bar that showed the month pills before still shows them.

@@ -74,10 +74,10 @@
                 BackColor = System.Drawing.Color.Transparent,
                 Anchor = System.Windows.Forms.AnchorStyles.None
             };
-            var p6mBack = SmallPill("« 6m", previous6MonthsButton, 66);
-            var p1mBack = SmallPill("‹ 1m", previousMonthButton, 60);
-            var p7dBack = SmallPill("« 7d", previous7DaysButton, 62);
-            var p1dBack = SmallPill("‹ 1d", previousDayButton, 58);
+            var p6mBack = SmallPill("« 6m", previous6MonthsButton, 66, "6 months back");
+            var p1mBack = SmallPill("‹ 1m", previousMonthButton, 60, "1 month back");
+            var p7dBack = SmallPill("« 7d", previous7DaysButton, 62, "7 days back");
+            var p1dBack = SmallPill("‹ 1d", previousDayButton, 58, "1 day back");
             var todayPill = new PillButton
             {
                 Text = "Today",
@@ -87,10 +87,11 @@
                 Size = new System.Drawing.Size(108, 34)
             };
             Forward(todayPill, todayButton);
-            var n1dFwd = SmallPill("1d ›", nextDayButton, 58);
-            var n7dFwd = SmallPill("7d »", next7DaysButton, 62);
-            var n1mFwd = SmallPill("1m ›", nextMonthButton, 60);
-            var n6mFwd = SmallPill("6m »", next6MonthsButton, 66);
+            SetTip(todayPill, "Go to today");
+            var n1dFwd = SmallPill("1d ›", nextDayButton, 58, "1 day forward");
+            var n7dFwd = SmallPill("7d »", next7DaysButton, 62, "7 days forward");
+            var n1mFwd = SmallPill("1m ›", nextMonthButton, 60, "1 month forward");
+            var n6mFwd = SmallPill("6m »", next6MonthsButton, 66, "6 months forward");
             var monthGapBack = Spacer(10);
             var monthGapFwd = Spacer(10);
 
@@ -296,8 +297,9 @@
             toolbar.Relayout?.Invoke();
         }
 
-        /// <returns>A styled 34-high pill mirroring the given legacy button at the given width.</returns>
-        private static PillButton SmallPill(string text, System.Windows.Forms.Button source, int width)
+        /// <returns>A styled 34-high pill mirroring the given legacy button at the given width,
+        /// with <paramref name="tip"/> as its tooltip when one is given.</returns>
+        private static PillButton SmallPill(string text, System.Windows.Forms.Button source, int width, string tip = null)
         {
             var pill = new PillButton
             {
@@ -310,6 +312,8 @@
                 Font = new System.Drawing.Font("Segoe UI Semibold", 9f)
             };
             Forward(pill, source);
+            // The labels are kept short for the fit calculation, so the tooltip spells them out.
+            if (!string.IsNullOrEmpty(tip)) SetTip(pill, tip);
             return pill;
         }
 
